When a standard size cannot be looked up, the thread validity checks reject every face, even if the caller holds fallback data with the thread's radius. Callers should be able to supply that data and have the face judged against it. Existing checks without fallback data must answer as they do today.

`IsValidForThreadedFaceRadius` starts with `TryGetMajorDiameter` and returns false as soon as that lookup fails. `IsValidForThreadedFace` measures the face and passes the radius on, so it gives the same answer. Neither method takes fallback data, so "this face does not fit the thread" and "the size is missing from the series" look identical to the caller. The fallback data probably comes from an earlier offset calculation, so a thread that can still be placed from it may be declared invalid here.

I want each check to have a form that also takes an `INominalThreadSizeChoiceFallbackData`, with the present overrides passing null to it. Changing the override signatures would force the base class and the sibling choices to change too, which this need does not justify. Storing the last radius in the choice itself would add state to a serializable class, and the caller already holds that state. The lookup keeps priority, and the saved radius is used only when the lookup fails. The comparison with the major diameter then stays in one place for both sources.

Take a size that cannot be looked up, a saved radius of 5 and an inner face radius of 4.5. Today the answer is false. With the saved radius passed in, the major diameter becomes 10 and the face diameter is 9, so the inner check passes. The same face as an outer thread is still rejected, because 9 is below 10 plus `LengthAccuracy`. If the lookup succeeds, the saved radius is ignored, even when it differs.

Fallback data that is null or of another type must still give false, and so must a radius below `Accuracy.DoubleAccuracy`, since that is no usable thread size. Tests should pin down those three cases, the inner and outer results above, and the priority of a successful lookup. They should also confirm that the two-argument radius check still returns false when the lookup fails. The cast to `IDesignFace` stays as it is, so a face that does not implement it still throws.

@@ -92,9 +92,22 @@
 
         public override bool IsValidForThreadedFaceRadius(double threadedFaceRadius, bool isInner)
         {
+            return IsValidForThreadedFaceRadius(threadedFaceRadius, isInner, null);
+        }
+
+        /// <summary>
+        /// Uses the radius saved in the fallback data when the size cannot be looked up.
+        /// </summary>
+        internal bool IsValidForThreadedFaceRadius(double threadedFaceRadius, bool isInner, INominalThreadSizeChoiceFallbackData fallbackData)
+        {
             if (!TryGetMajorDiameter(out double majorDiameter))
             {
-                return false;
+                NominalThreadStandardSizeChoiceFallbackData nominalThreadStandardSizeChoiceFallbackData = fallbackData as NominalThreadStandardSizeChoiceFallbackData;
+                if (nominalThreadStandardSizeChoiceFallbackData == null || nominalThreadStandardSizeChoiceFallbackData.Radius < Accuracy.DoubleAccuracy)
+                {
+                    return false;
+                }
+                majorDiameter = 2.0 * nominalThreadStandardSizeChoiceFallbackData.Radius;
             }
             double threadedDiameter = 2.0 * threadedFaceRadius;
             // Inner threads need the face diameter below the major diameter, and outer threads
@@ -117,12 +130,17 @@
 
         public override bool IsValidForThreadedFace(INominalFace threadedNomFace, ILine threadAxis, bool isInner)
         {
+            return IsValidForThreadedFace(threadedNomFace, threadAxis, isInner, null);
+        }
+
+        internal bool IsValidForThreadedFace(INominalFace threadedNomFace, ILine threadAxis, bool isInner, INominalThreadSizeChoiceFallbackData fallbackData)
+        {
             // The face must also implement IDesignFace, or the cast throws InvalidCastException.
             if (!NominalThreadGeometryHelper.TryGetFaceRadius((IDesignFace)threadedNomFace, threadAxis, out double faceRadius))
             {
                 return false;
             }
-            return IsValidForThreadedFaceRadius(faceRadius, isInner);
+            return IsValidForThreadedFaceRadius(faceRadius, isInner, fallbackData);
         }
 
         public override bool Equals(INominalThreadSizeChoice other)
